Once someone grabs the arrow of the distance handle and starts pulling, there is no way to back out. Pressing the right button mid-drag does nothing, and letting it go commits whatever value the drag has reached. A user who grabs the arrow by mistake has to retype or guess the earlier distance. Right-clicking during a drag should abandon it: the handle returns to where it was when grabbed, ValueChanged listeners see the earlier distance again, ValueCommitted is not raised, and Rhino does not treat that click as its own. Ordinary drags and ordinary right-clicks stay as they are.

The handle has a clear start and a clear finish for a drag, but nothing in between. In OnMouseDown every button other than the left returns immediately, so a right press during a drag has no effect at all. OnMouseUp, on the other hand, never asks which button was released. It looks only at isDragging and at whether ValueCommitted has a subscriber. The result is that the natural gesture for backing out does the opposite: the release of the right button finishes the drag and commits it.

Take a Linear handle whose vector is (0, 0, 10) and which has been pulled out to 25. Today the right press returns early, and the right release enters the isDragging branch and raises ValueCommitted with a distance of 25. With the new behaviour the right press puts the vector back to (0, 0, 10), raises ValueChanged so that listeners read 10, and clears isDragging. The right release is then absorbed, and when the left button finally comes up isDragging is already false, so ValueCommitted stays silent.

To go back I need to know where the drag began, and nothing keeps that now; dragOffset only records the gap between the end point and the grabbed spot. I remember the direction vector at the left press, right where dragOffset is reset. The vector is the best thing to keep because its magnitude is the stored length, so one value covers both. It is a struct, so the assignment is a true copy that later moves cannot alter. A left press away from the arrow records it too, which is harmless because no drag follows.

The tempting alternative is to save a number and push it back through the Distance property. I avoid that because the property converts in Symmetric mode, as the comment in OnMouseUp says. With a stored length of 5 at the left press and a different one by the time of the right press, feeding the saved end point distance of 5 through the setter the way mouse up does would leave 2.5. Restoring the vector and calling UpdateEndPoint brings back a length of 5 whatever the mode, with no conversion to get wrong. Escape would be another gesture, but this class only handles mouse callbacks, and a keyboard hook is a lot of machinery for the same result.

Notification matters as much as the geometry. Some panels in the program follow ValueChanged while others subscribe to ValueCommitted. The first kind has probably already rebuilt its preview from the dragged value, so it must be told once more, after the vector is back. The second kind has heard nothing during the drag and should keep hearing nothing. I raise ValueChanged even when the arrow has not moved yet, since a repeat of the same value should do no harm.

The right click itself must not leak, because Rhino probably reads it as Enter or opens a menu. Cancelling the press alone leaves the release, so a flag remembers that the matching release belongs to the abandoned drag. That release also returns before the commit check, which covers someone who starts a new left drag while the right button is still down. Every right press sets the flag afresh from isDragging, so a release lost outside the viewport cannot swallow a later, unrelated right-click.

Hover state needs care too. After the arrow jumps back, the cursor is usually no longer over it, so I clear isHovered and ask the view to redraw; the next mouse move decides again. The origin is left alone, since a drag changes only the vector. If a ValueChanged handler replaces the plane in the middle of a drag, the old vector still comes back, and whether any panel does that is worth checking.

A test should pin the 10 to 25 case in Linear mode, a Symmetric handle that reads 10 both before and after an abandoned drag, exactly one further ValueChanged, and no ValueCommitted from either release. It should also confirm that a normal left release still commits, and that a right-click with no drag under way is not cancelled.

@@ -5,7 +5,8 @@
  * which rescales that vector and recomputes the end point. Setting IsActive hooks drawing and
  * bounding-box handlers into the display pipeline and turns on the mouse callbacks. While
  * dragging, mouse moves project the cursor ray onto a line through the origin and raise
- * ValueChanged; mouse up or closing the typed-value form raises ValueCommitted.
+ * ValueChanged; mouse up or closing the typed-value form raises ValueCommitted. A right-click
+ * during a drag abandons it and restores the vector the drag started from.
  */
 namespace SurfaceTools {
     using Rhino;
@@ -44,6 +45,16 @@
         /// end point trails the cursor by that gap instead of jumping to it.
         /// </summary>
         private double dragOffset;
+        /// <summary>
+        /// Direction vector at the last left press; its magnitude is the length to return to when
+        /// a drag is abandoned.
+        /// </summary>
+        private Vector3d dragStartDirection;
+        /// <summary>
+        /// True from the right press that abandons a drag until the matching release, which must
+        /// not reach Rhino either.
+        /// </summary>
+        private bool ignoreRightUp;
         private readonly DisplayBitmap tooltipBitmap;
 
         public PlaneDistanceCallback(Plane plane, MeasureMode mode) {
@@ -199,10 +210,21 @@
                     this.inputForm.Close();
                 }
             }
+            if ((e.Button == MouseButtons.Right)) {
+                // Set on every right press, so a release that never arrived cannot swallow a
+                // later, unrelated right-click.
+                this.ignoreRightUp = this.isDragging;
+                if (this.isDragging) {
+                    this.CancelDrag();
+                    e.Cancel = true;
+                    e.View.Redraw();
+                }
+            }
             if ((e.Button != MouseButtons.Left)) {
                 return;
             }
             this.dragOffset = 0;
+            this.dragStartDirection = this.direction;
             if (this.isHovered) {
                 e.Cancel = true;
                 double distance = this.length;
@@ -285,7 +307,30 @@
             base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Ends the drag without committing and tells ValueChanged listeners about the restored
+        /// distance.
+        /// </summary>
+        private void CancelDrag() {
+            this.isDragging = false;
+            // The arrow jumps away from the cursor; the next mouse move tests for hovering again.
+            this.isHovered = false;
+            // Restores the vector itself rather than going through Distance, which converts the
+            // value in Symmetric mode.
+            this.direction = this.dragStartDirection;
+            this.UpdateEndPoint();
+            if ((this.ValueChanged != null)) {
+                this.ValueChanged(this, null);
+            }
+        }
+
         protected override void OnMouseUp(MouseCallbackEventArgs e) {
+            if ((this.ignoreRightUp && (e.Button == MouseButtons.Right))) {
+                this.ignoreRightUp = false;
+                e.Cancel = true;
+                base.OnMouseUp(e);
+                return;
+            }
             if ((this.isDragging && (this.ValueCommitted != null))) {
                 // Re-applies the final end point distance through the setter before notifying,
                 // which also halves it in Symmetric mode.
